The list adapter identifies each row by its position only. When a screen refreshes its list and an item is inserted, removed or moved, the same row id ends up pointing at a different item, so a ListView cannot keep a selection or checked row attached to the right entry.

Let a screen optionally say how an item's own numeric id is obtained, have the platform treat such ids as lasting across refreshes, and allow the screen to find where a remembered id currently sits in the list. Screens that do not opt in must behave exactly as today.

GetItemId currently returns the position it is given. That is a legal answer for an Android adapter, but it means the id says nothing about the item. It is only a second name for the row number, and it is as short-lived as the row number is.

This matters because the lists here are not fixed. Screens such as the enrolled stores and the map hand the adapter fresh contents through Update. Suppose a list holds items whose own ids are 40, 41 and 42. GetItemId(1) gives 1, and row 1 is item 41. If a refresh puts an item with id 39 at the front, GetItemId(1) still gives 1, but row 1 is now item 40. Anything that remembered id 1 has silently moved to another entry.

The platform already has a contract for this. An adapter can report HasStableIds, and a ListView in a choice mode then uses the ids to reattach checked rows after a data change. BaseAdapter answers false, which is the honest answer for position-based ids. Simply returning true would be worse than doing nothing, because it would promise something that GetItemId does not deliver. So the two have to move together: stable ids are reported only when there is a real source for them.

The adapter is generic and knows nothing about T, so that source has to come from the screen. The class already works this way for rows, where the createView delegate is supplied at construction. A second delegate from T to long follows the same pattern. I prefer that to constraining T to an interface, which would force every item type to change and would break the existing uses with types that have no such id. I also prefer it to T.GetHashCode, which by default differs between two instances of the same logical item and can collide.

I put the delegate in a second constructor that chains to the first. The existing one keeps its signature, so calls such as new ListAdapter<EnrolledStoreDto>(CreateStoreView) compile and bind as they do now. For them itemIdSelector stays null, GetItemId returns the position for any input, and HasStableIds is false. Passing null explicitly to the new constructor leads to the same behaviour, which seems a reasonable reading of having no id source. I keep the delegate readonly, since switching the id scheme while a list is attached would undermine the very promise being made.

With a selector, GetItemId has to read an item, so a position outside the list becomes a question it never was before. Returning the position cannot fail, whereas indexing ItemList can. I answer AdapterView.InvalidRowId there instead of throwing, because that is the platform's own value for a row without an id. In the example, after the refresh there are four items: GetItemId(1) gives 40, GetItemId(2) gives 41, and GetItemId(4) gives InvalidRowId. Without a selector GetItemId(4) still gives 4, as it does today.

A lasting id is only half useful if a screen cannot turn it back into a row, for instance to scroll to it. GetItemPosition does that by walking the rows and comparing GetItemId with the wanted value. Before the refresh GetItemPosition(41) gives 1, and afterwards it gives 2. When nothing matches it gives AdapterView.InvalidPosition. Going through GetItemId keeps one definition of a row's id, so it also works without a selector, where an id within the list maps to itself. The walk is linear, which is fine for lists of this kind, and a lookup table would have to be kept in step with ItemList, which callers can reach directly.

Two things remain the screen's responsibility. The ids have to be unique within the list; if two items share one, GetItemPosition returns the first, and a ListView cannot tell them apart either. And the selector has to return the same number for the same logical item on every refresh. Several item types carry an Identifier, but whether it converts to a long without loss still has to be checked before a screen opts in, so I leave the screens alone.

A test should pin down both modes. Without a selector: GetItemId echoes the position and HasStableIds is false. With one: HasStableIds is true, the id follows the item when another is inserted ahead of it, GetItemPosition reports the new row, and out-of-range positions and unknown ids give the platform's invalid values, including on an empty list.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Represents an adapter to show lists (basic implementation without View pooling).
     /// </summary>
+    /// <remarks>
+    /// Rows are identified by their position, unless a function to get the id of an item is given.
+    /// In that case the row id follows the item when the list is updated.
+    /// </remarks>
     /// <typeparam name="T">Type of item to show in the list.</typeparam>
     public class ListAdapter<T> : BaseAdapter<T>
     {
         #region Fields
 
         private readonly Func<int, T, View, View> createView;
+
+        // Null when the rows are identified by their position.
+        private readonly Func<T, long> itemIdSelector;
         #endregion
 
         #region Constructors
@@ -27,6 +34,17 @@
         {
             this.ItemList = new List<T>();
             this.createView = createView;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListAdapter{T}"/> class with rows identified by their item.
+        /// </summary>
+        /// <param name="createView">The action to generate a view for a row.</param>
+        /// <param name="itemIdSelector">The function to get the id of an item, which must be unique in the list.</param>
+        public ListAdapter(Func<int, T, View, View> createView, Func<T, long> itemIdSelector)
+            : this(createView)
+        {
+            this.itemIdSelector = itemIdSelector;
         }
         #endregion
 
@@ -47,12 +65,46 @@
         /// Gets the item count.
         /// </summary>
         public override int Count => this.ItemList?.Count ?? 0;
+
+        /// <summary>
+        /// Gets a value indicating whether a row id keeps referring to the same item after an update.
+        /// </summary>
+        public override bool HasStableIds => this.itemIdSelector != null;
         #endregion
 
         #region Methods
 
         /// <inheritdoc/>
-        public override long GetItemId(int position) => position;
+        public override long GetItemId(int position)
+        {
+            if (this.itemIdSelector is null)
+            {
+                return position;
+            }
+
+            // A position outside the list has no item to take an id from.
+            return position >= 0 && position < this.Count
+                ? this.itemIdSelector(this.ItemList[position])
+                : AdapterView.InvalidRowId;
+        }
+
+        /// <summary>
+        /// Gets the current position of the row with the given id.
+        /// </summary>
+        /// <param name="itemId">The row id to look for.</param>
+        /// <returns>The position, or <see cref="AdapterView.InvalidPosition"/> if no row has that id.</returns>
+        public int GetItemPosition(long itemId)
+        {
+            for (var position = 0; position < this.Count; position++)
+            {
+                if (this.GetItemId(position) == itemId)
+                {
+                    return position;
+                }
+            }
+
+            return AdapterView.InvalidPosition;
+        }
 
         /// <inheritdoc/>
         public override View GetView(int position, View convertView, ViewGroup parent)
